Scripts run from the scripting pane cannot be given command-line arguments: Main always receives an empty array, so changing a file name or a count means editing the script. Let the user set an argument text on the pane, as a bindable Arguments property that is empty at first, and pass it to Main on every run. White space separates arguments, double quotes keep white space inside one, and all other characters, backslashes included, are taken literally. A quote left open should be reported like any other run failure, before the script is compiled. With no text, runs behave as they do now.

Run builds a ScriptContext from the pane's connections, its Form and the tab's file path, compiles the tab's content and calls ExecuteMain with new string[0]. That literal is the whole problem. A script whose Main takes a string array always sees a length of zero, whatever the user wants to tell it. The only ways to vary a run are to change the script text or to build some input through the form, and both are heavy for a file name or a repeat count.

The first question is where the text should live. Everything else a run takes, apart from the script's content and path, belongs to the pane: host, port, chip and Form. Arguments fit beside them, and one text on the pane serves whichever tab is run. Holding them per tab would let each script remember its own, but it would move the setting away from the other run inputs and into the tab class. I prefer the pane, and accept that switching to another script may mean retyping the text.

The second question is how a caller hands them over. Run could take an extra array parameter, but that only pushes the splitting onto every caller, and a view binds more naturally to a string than to an array. So I keep the signature of Run as it is and have it read a string property that raises change notification through SetProperty, the way SelectedTab does. ScriptingValUEViewModel derives from this class, so it inherits the property without any work. The view still needs a text box bound to it, which is a separate step.

The text then has to become an array. A plain string.Split on spaces is tempting, but it breaks the most likely argument of all, a path with a space in it. I therefore walk the characters once and let double quotes switch a quoted state on and off. White space outside quotes ends an argument, and a run of several blanks yields nothing extra, because an argument is only added once it has been started.

Take the text COM3 "my log.txt" as an example. Today there is nowhere to put it, and Main gets zero arguments. With the new lines Main gets two, COM3 and my log.txt, with the quotes gone. Quotes may also begin in the middle of a word, so --name="a b" arrives as the single argument --name=a b. That is what people expect from a command line.

Backslashes deserve a deliberate choice. Shell-like rules often treat a backslash before a quote as an escape, and then a quoted folder path ending in a backslash swallows its closing quote. Scripts here plausibly receive Windows paths, so every character other than the double quote stands for itself inside an argument. The price is that a literal double quote cannot be passed. I find that acceptable for a first version, and the property's comment tells the user which rules apply.

An empty pair of quotes needs care too. If the splitter only looked at whether any characters had been collected, "" would vanish and the later arguments would shift by one. A separate flag records that an argument has begun, and the opening quote sets it, so the text "" 5 gives an empty string followed by 5. Text made only of blanks never sets the flag and gives an empty array.

An unclosed quote, as in "my log.txt without its final mark, could be read leniently to the end of the text. I would rather refuse it, since everything after the stray quote would silently merge into one argument and the script might act on a wrong name. The splitter throws a FormatException, and because it is called inside the existing try block, the catch shows its message through DialogBox.AlertError and returns -1. The call comes before the compiler is used, so the user hears about the typing mistake without waiting for a compilation.

Existing use is preserved. The property starts as an empty string, and the splitter turns that into a zero-length array, which matches what ExecuteMain is given now. A binding may push null when a box is cleared, so the setter stores an empty string in that case and the loop never meets null. One thing still has to be checked: how ExecuteMain treats a Main without parameters when the array is not empty. It probably ignores the array, as it presumably does with the empty one, but I would confirm that.

Tests should go through Run with small scripts whose Main returns something derived from its arguments. Returning the length pins down the count for no text, blanks only, COM3 "my log.txt" and "" 5, which should give 0, 0, 2 and 2. Returning the length of the first argument shows that quotes are dropped and a trailing backslash survives. The open quote should give -1, though that test has to cope with the dialog. The class summary and the one on Run both describe what a run uses, so both need to mention the arguments.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Privito.Common;
 using Privito.Common.Notifying;
 using Privito.Helpers;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The scripting pane: open script tabs, and runs of a tab's script with the pane's host, port
-    /// and chip connections and its form.
+    /// and chip connections, its form and its arguments.
     /// </summary>
     public class ScriptingViewModel : ViewModelBaseExtended
     {
@@ -20,6 +22,7 @@
         private readonly PortConnection _port;
         private readonly ChipConnection _chip;
         private ScriptingTabViewModel _selectedTab;
+        private string _arguments = string.Empty;
 
         public ScriptingViewModel(HostConnection host, PortConnection port, ChipConnection chip)
         {
@@ -39,6 +42,16 @@
         public ScriptingFormViewModel Form { get; } = new ScriptingFormViewModel();
 
         /// <summary>
+        /// The arguments given to a script's Main, separated by white space. An argument that contains
+        /// white space goes in double quotes; a double quote itself cannot be passed.
+        /// </summary>
+        public string Arguments
+        {
+            get => _arguments;
+            set => SetProperty(ref _arguments, value ?? string.Empty);
+        }
+
+        /// <summary>
         /// An encrypted file opens in an EncryptedScriptTabViewModel.
         /// </summary>
         public ScriptingTabViewModel Open(string path)
@@ -54,21 +67,63 @@
         }
 
         /// <summary>
-        /// Compiles the tab's script and runs its Main; returns Main's exit code. A failure is shown
-        /// to the user and gives -1.
+        /// Compiles the tab's script and runs its Main with the pane's Arguments; returns Main's exit
+        /// code. A failure, an unclosed quote in the arguments included, is shown to the user and
+        /// gives -1.
         /// </summary>
         public int Run(ScriptingTabViewModel tab)
         {
             try
             {
                 var context = new ScriptContext().WithHostPortChipForm(_host, _port, _chip, Form).WithMainFilePath(tab.FilePath);
-                return new CSharpScriptCompiler().Compile(new[] { tab.Content }, context).ExecuteMain(new string[0]);
+                var arguments = SplitArguments(Arguments);
+                return new CSharpScriptCompiler().Compile(new[] { tab.Content }, context).ExecuteMain(arguments);
             }
             catch (Exception ex)
             {
                 DialogBox.AlertError(ex.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Double quotes are dropped, and a pair with nothing in it gives an empty argument. Every
+        /// other character stands for itself, so that a path may end in a backslash.
+        /// </summary>
+        private static string[] SplitArguments(string text)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var started = false;
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (quoted || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                    started = true;
+                }
+                else if (started)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("The script arguments contain a quote that is not closed.");
+            }
+            if (started)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments.ToArray();
         }
 
         public void SelectTab(ScriptingTabViewModel tab)
